When a logging level set response is rejected for a version mismatch, the failure does not carry the version that arrived or the one expected. Let callers read both numbers from the exception, so they can tell which side is out of date. Keep its type and message.

CreateFrom compares responseVersion with RequestVersion and, when they differ, throws whatever CommunicationException_RequestProcessing_RequestVersionMismatch returns. That factory takes no arguments, so neither number can reach it. The received value sits in a local and is lost as soon as the throw happens. This response has no fields and the version is its whole payload, so the discarded integer is the only thing the other side said. It is also what someone needs when a client and a controller disagree about the format.

The obvious route is a factory overload that takes both versions, but the factory is shared and probably serves other requests, and it would likely mean new message text. Building a different exception here would break anyone who catches the present one. The standard Data dictionary on Exception avoids both problems: I take the object the factory returns, attach the two integers and throw that same object. Its type and message stay as they are. Callers need stable names to look the values up, so the keys become public constants on this public class, prefixed with the class name so they do not collide with other entries.

Suppose the payload starts with 7. Today the comparison with -1068612003 fails and the exception leaves with neither number attached by this code. Afterwards the same exception leaves with 7 under the received key and -1068612003 under the expected key. If the payload starts with -1068612003, the branch is skipped and nothing changes. RequestVersion itself keeps its value, so the wire format is untouched.

A test should feed in a message with a wrong version and check the exception type, its message and both Data entries as integers. A second test with the right version should still get a response back. SmcLoggingLevelSet hands this response type to its callers, and it still has to be checked whether the layers in between wrap the exception. If they do, the entries would probably be found on the inner exception.

@@ -12,6 +12,16 @@
     {
         // Version number must be updated anytime the request/message format is changed.
         internal static readonly int RequestVersion = -1068612003;
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a version mismatch exception for the version (int) found in the message.
+        /// </summary>
+        public const string ReceivedVersionDataKey = "LoggingLevelSetResponse.ReceivedVersion";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a version mismatch exception for the version (int) this library expects.
+        /// </summary>
+        public const string ExpectedVersionDataKey = "LoggingLevelSetResponse.ExpectedVersion";
 
         /// <summary>
         /// Creates a response from the specified ClientServer.Message.
@@ -48,7 +58,12 @@
                 // The version is the whole payload, so this check is the only content validation.
                 if (responseVersion != RequestVersion)
                 {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    // Attach both versions so that the caller can tell which side is out of date.
+                    Exception versionMismatch = ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    versionMismatch.Data[ReceivedVersionDataKey] = responseVersion;
+                    versionMismatch.Data[ExpectedVersionDataKey] = RequestVersion;
+
+                    throw versionMismatch;
                 }
 
                 // Anything after the four version bytes is rejected.
